The add-in tests cover the ordinary path of each message well but say almost nothing about awkward or malformed input. Nothing pins down clearing a config when none is saved, an empty config or empty token, replacing a token, or removing a well-formed but unknown id. Nothing covers a revision check after Save or with an empty parts list, an upload with nothing selected or with an empty token, or messages that parse but carry no usable action or data. These edge cases should get explicit checks, so the page's contract for them cannot drift unnoticed.

The test class drives the add-in through `AddinSession.Send`, which posts a JSON message as the page would and returns the reply text. Each existing fact walks one happy path and, here and there, one failure. `BadMessagesGetEmptyOrErrorReplies` is the only fact devoted to feeding bad input. Even there it tries just one unknown action, one non-JSON string, one malformed id, one `file:` URL and one `openWebBrowser` with no data. Every other edge of the message contract is left implicit.

Take the saved config. `SavedConfigAndTokenRoundTrip` shows that after `clearSavedConfig` both the clear and the next `getSavedConfig` reply `"\"\""`, the JSON empty string. It never clears when nothing is saved, so a second clear that threw or replied differently would pass unnoticed. It also never saves an empty object. An empty `JObject` is a legitimate config that the page could send, and it must not be confused with the empty-string marker for nothing saved. I want a second clear right after the first, expecting `"\"\""` again, plus a read that still gives `"\"\""`. I also want `setSavedConfig` with `new JObject()` followed by a read that parses to an object with no properties. After that the config gets cleared again, so the token checks start from the same state as before.

The token has the same gap. Today it is set once to `secret` and read back once. I want a second `setSavedToken` with `renewed` to replace it, and an empty data string to read back as empty text. That pins down that an empty token is stored as given rather than ignored, which would leave the old secret in place.

`ModifiedPartIsReportedRevised` stops after `Modify`. The document-handler fact already establishes that `Save` also hands out a new `RevisionId`. So the page's stored `revisionId` from the selection reply should still count as revised after saving, and saving must not undo the flag. I want `bracket.Save()` and the same `check` message again, expecting `revisedParts` true. The other edge is a check with an empty `parts` array, which a page with nothing selected could plausibly send. It should reply with `revisedParts` false and an empty `parts` array rather than failing on the missing first element. Assert.Empty on the cast `JArray` captures that.

`RemoveAndClearDropSelectionsAndTheirCachedCopies` reaches `NO_MATCHING_PART` only through a repeated remove of an id that was once valid. The comment in `BadMessagesGetEmptyOrErrorReplies` states the rule more broadly: a valid but unknown id gives `NO_MATCHING_PART`. No test sends a fresh GUID that was never selected. I want a remove built from `Guid.NewGuid().ToString()` that expects the bare `NO_MATCHING_PART` and leaves Housing's cached copy in place. I use the string form so the JSON carries exactly what the page would send.

At the end of that fact, `clearSelection` replies with empty text and deletes Housing's copy. Two follow-ups belong there. A second `clearSelection` with nothing left must still reply `""`. A remove of Housing's id after the clear must answer `NO_MATCHING_PART`, showing that the clear really dropped the entry and did not only delete the file. To get Housing's id, the second `Select` call has to keep its result in a local, `housing`. It currently discards it. That is the only change to existing lines in that fact, and it keeps the call itself as it is.

The upload fact covers a good token, a missing `authToken`, and a server that answers 200 with HTML. An `authToken` that is present but empty is a distinct case. A naive presence check would treat it as a token and post anyway. The page can end up with an empty saved token, which the token check above now confirms is possible. I want an upload with `["authToken"] = ""` to give the same single entry with `error` set to `Failed to upload` and the part's id, matching the missing-token case.

The other upload edge is an upload with nothing selected. Once the selection is cleared there is nothing to post, so the reply should be an empty JSON array, not an error object and not empty text that `JArray.Parse` would reject. I put this after the HTML-listener case, inside the `try`, because the bare listener is still running and the `finally` still stops it. No `GetContextAsync` is pending, so if the add-in did post anyway the listener would not answer. That hangs the test rather than passing it silently, which is acceptable for a test.

The widest gap is in `BadMessagesGetEmptyOrErrorReplies`. It checks text that is not JSON, but not text that is JSON yet not a request. I want four more messages to get the same empty reply as an unknown action. These are `[]`, a JSON array rather than an object; `{}`, an object with no action; `{"action":null}`; and an empty string. A handler that indexes `["action"]` on whatever it parsed could throw on each of these, or reply with some error object. The page treats empty text as "nothing to do", so the contract should say empty text for all of them.

`removeSelection` gets the same treatment. Today `not a guid` gives `NO_PART_REMOVED`. An empty id string and a request with no data at all are the two other ways the page can fail to supply a usable id. I want both to land on `NO_PART_REMOVED` too, keeping them distinct from the well-formed but unknown id case above.

For `openWebBrowser`, the fact separates a `file:` URL, answered with empty text, from a request with no data, answered with an object holding `error`. Two inputs sit between those. One is data that is present but has no `url`, which belongs with the no-data case and should also reply with an `error` object. The other is a `url` that is not an absolute address at all, such as `not a url`, which should be refused quietly with empty text like the `file:` URL. I leave the `file:` check exactly as it is and only add neighbours to it.

Two concrete messages show the difference. Under the current tests, sending `{}` is not asserted anywhere, so any reply or even an unhandled exception in the handler goes unnoticed. With the new checks it must produce `""`. An `uploadSelections` request with `authToken` `secret` and nothing selected is also unasserted today. Now it must parse as a `JArray` with zero entries. Likewise, `checkForRevisedParts` with `parts` set to `[]` must reply with `revisedParts` false and an empty `parts` array.

Every addition uses only what the class already uses: `Send`, `Action`, `Select`, `JObject`, `JArray`, `Guid` and the xUnit assertions. No existing assertion is loosened or removed, and the comments I write describe exactly the new expectations. The saved-config additions end by clearing again and the token additions end with an empty token. The later facts pass their token explicitly in the upload request rather than reading the saved one, so that end state should probably not disturb them.

@@ -86,10 +86,25 @@
             Assert.Equal("mm", (string)JObject.Parse(await session.Send("{\"action\":\"getSavedConfig\"}"))["units"]);
             Assert.Equal("\"\"", await session.Send("{\"action\":\"clearSavedConfig\"}"));
             Assert.Equal("\"\"", await session.Send("{\"action\":\"getSavedConfig\"}"));
+            // Clearing again with nothing saved is not an error: it still replies with the JSON
+            // empty string, and a read afterwards does too.
+            Assert.Equal("\"\"", await session.Send("{\"action\":\"clearSavedConfig\"}"));
+            Assert.Equal("\"\"", await session.Send("{\"action\":\"getSavedConfig\"}"));
+            // An empty object is still a config: it comes back as an object with no properties,
+            // not as the JSON empty string that means nothing is saved.
+            await session.Send(Action("setSavedConfig", new JObject()));
+            Assert.Empty(JObject.Parse(await session.Send("{\"action\":\"getSavedConfig\"}")));
+            await session.Send("{\"action\":\"clearSavedConfig\"}");
 
             // The token, unlike the config, comes back as bare text with no JSON quotes.
             await session.Send("{\"action\":\"setSavedToken\",\"data\":\"secret\"}");
             Assert.Equal("secret", await session.Send("{\"action\":\"getSavedToken\"}"));
+            // A later token replaces the earlier one, and an empty token reads back as empty
+            // text rather than leaving the old value in place.
+            await session.Send("{\"action\":\"setSavedToken\",\"data\":\"renewed\"}");
+            Assert.Equal("renewed", await session.Send("{\"action\":\"getSavedToken\"}"));
+            await session.Send("{\"action\":\"setSavedToken\",\"data\":\"\"}");
+            Assert.Equal("", await session.Send("{\"action\":\"getSavedToken\"}"));
         }
 
         [Fact]
@@ -234,6 +249,17 @@
             JObject revised = JObject.Parse(await session.Send(check));
             Assert.True((bool)revised["revisedParts"]);
             Assert.True((bool)revised["parts"][0]["revised"]);
+
+            // Saving does not undo the revision: Save gives yet another RevisionId, so the part
+            // still differs from the revisionId the page holds.
+            bracket.Save();
+            Assert.True((bool)JObject.Parse(await session.Send(check))["revisedParts"]);
+
+            // A check with no parts at all reports nothing revised and an empty parts array
+            // instead of failing on the missing entries.
+            JObject none = JObject.Parse(await session.Send(Action("checkForRevisedParts", new JObject { ["parts"] = new JArray() })));
+            Assert.False((bool)none["revisedParts"]);
+            Assert.Empty((JArray)none["parts"]);
         }
 
         [Fact]
@@ -241,7 +267,7 @@
         {
             var session = new AddinSession();
             JObject bracket = await Select(session, session.Open("Bracket.SLDPRT"));
-            await Select(session, session.Open("Housing.SLDPRT"));
+            JObject housing = await Select(session, session.Open("Housing.SLDPRT"));
             // A selected part is copied into FileCachePath under its own file name, and removing
             // or clearing the selection deletes that copy.
             string bracketCopy = Path.Combine(IxlatoAddin.FileCachePath, "Bracket.SLDPRT");
@@ -255,10 +281,18 @@
             Assert.Equal("\"PART_REMOVED\"", await session.Send(remove));
             Assert.False(File.Exists(bracketCopy));
             Assert.Equal("NO_MATCHING_PART", await session.Send(remove));
+            // A well-formed GUID that was never selected is also bare NO_MATCHING_PART, and it
+            // too leaves the remaining copy alone.
+            string unknown = Action("removeSelection", new JObject { ["id"] = Guid.NewGuid().ToString() });
+            Assert.Equal("NO_MATCHING_PART", await session.Send(unknown));
             Assert.True(File.Exists(housingCopy));
             // clearSelection replies with empty text and deletes the remaining copy.
             Assert.Equal("", await session.Send("{\"action\":\"clearSelection\"}"));
             Assert.False(File.Exists(housingCopy));
+            // Clearing again with nothing selected still replies with empty text, and Housing's
+            // id no longer matches anything once the selection is cleared.
+            Assert.Equal("", await session.Send("{\"action\":\"clearSelection\"}"));
+            Assert.Equal("NO_MATCHING_PART", await session.Send(Action("removeSelection", new JObject { ["id"] = housing["id"] })));
         }
 
         [Fact]
@@ -290,6 +324,12 @@
                 JArray refused = JArray.Parse(await session.Send(Action("uploadSelections", new JObject { ["uploadUrl"] = uploadUrl })));
                 Assert.Equal("Failed to upload", (string)refused.Single()["error"]);
                 Assert.Equal((string)selected["id"], (string)refused[0]["id"]);
+
+                // An authToken that is present but empty counts as no token: the entry carries
+                // the same error and still names the part's id.
+                JArray empty = JArray.Parse(await session.Send(Action("uploadSelections", new JObject { ["authToken"] = "", ["uploadUrl"] = uploadUrl })));
+                Assert.Equal("Failed to upload", (string)empty.Single()["error"]);
+                Assert.Equal((string)selected["id"], (string)empty[0]["id"]);
 
                 // Swaps the server for a bare listener on the same prefix that answers with an
                 // HTML page and the default 200 status. The upload still counts as failed, so a
@@ -310,6 +350,11 @@
                 JToken failed = JArray.Parse(await reply).Single();
                 Assert.Equal("Failed to upload", (string)failed["error"]);
                 Assert.Equal((string)selected["id"], (string)failed["id"]);
+
+                // With nothing selected there is nothing to post, so the reply is an empty JSON
+                // array rather than an error object or empty text.
+                Assert.Equal("", await session.Send("{\"action\":\"clearSelection\"}"));
+                Assert.Empty(JArray.Parse(await session.Send(Action("uploadSelections", new JObject { ["authToken"] = "secret", ["uploadUrl"] = uploadUrl }))));
             }
             finally
             {
@@ -368,13 +413,25 @@
             // error object.
             Assert.Equal("", await session.Send("{\"action\":\"noSuchAction\"}"));
             Assert.Equal("", await session.Send("not json"));
+            // JSON that is not an object, an object without an action, a null action and empty
+            // text are not requests either, and they get the same empty reply.
+            Assert.Equal("", await session.Send("[]"));
+            Assert.Equal("", await session.Send("{}"));
+            Assert.Equal("", await session.Send("{\"action\":null}"));
+            Assert.Equal("", await session.Send(""));
             // An id that is not a GUID gives NO_PART_REMOVED, unlike a valid but unknown id, which
-            // gives NO_MATCHING_PART.
+            // gives NO_MATCHING_PART. An empty id and a request with no data are treated the same
+            // as an id that is not a GUID.
             Assert.Equal("NO_PART_REMOVED", await session.Send(Action("removeSelection", new JObject { ["id"] = "not a guid" })));
-            // A file: URL is answered with empty text, while a request with no data replies with a
-            // JSON object holding error.
+            Assert.Equal("NO_PART_REMOVED", await session.Send(Action("removeSelection", new JObject { ["id"] = "" })));
+            Assert.Equal("NO_PART_REMOVED", await session.Send("{\"action\":\"removeSelection\"}"));
+            // A file: URL or text that is not an absolute URL is answered with empty text, while a
+            // request with no data, or with data but no url, replies with a JSON object holding
+            // error.
             Assert.Equal("", await session.Send(Action("openWebBrowser", new JObject { ["url"] = "file:///etc/passwd" })));
+            Assert.Equal("", await session.Send(Action("openWebBrowser", new JObject { ["url"] = "not a url" })));
             Assert.NotNull(JObject.Parse(await session.Send("{\"action\":\"openWebBrowser\"}"))["error"]);
+            Assert.NotNull(JObject.Parse(await session.Send(Action("openWebBrowser", new JObject())))["error"]);
         }
 
         [Fact]
